A timed quest trigger always runs its effects when the player leaves the location, even if the set time never came. Quest authors need a way to make one that fires only at its time, while triggers created as they are today keep behaving as they do.

The constructor registers OnLeaveLocation unconditionally along with the time, sublocation and phase types, and Execute handles that type by calling base.Execute, just as it does for OnTimeReachedAtLocation. Walking out is therefore as good as waiting. That suits an event the player may miss without stalling the quest, but not a meeting at a fixed hour, where leaving early should achieve nothing. The caller has no say in this today.

I make the choice at registration, with an optional last constructor parameter, fireOnLeave, that defaults to true. The alternative is a bool field checked inside Execute, but such a field would have to survive a save, which means another value in the stored row. The list of types already says which events the trigger listens to, so leaving one out needs no new state here. The base class probably saves and restores that list, since the constructor for rebuilt rows adds no types of its own; that still has to be checked, because the choice must hold after loading.

Take a trigger for hour 20, minute 0, with a player who enters the sublocation at 18:00 and leaves at 19:00. Under the present lines the departure reaches base.Execute and the effects are run an hour early. With fireOnLeave set to false, OnLeaveLocation is not in types, so the departure should not be dispatched to this trigger, and only the time event leads to the effects. With the argument omitted, the same four types are added in the same order and the departure still counts.

The OnLeaveLocation case in Execute stays, as default triggers need it, but its comment should say that it depends on the registration. The constructor summary, which promises all four types, also has to change. A test should pin down that four arguments still register OnLeaveLocation, that passing false leaves out only that type, and that a trigger built with false still ignores leaving after a save and load.

@@ -30,13 +30,21 @@
         QuestTriggerTime() { }
 
         /// <summary>
-        /// Registers all four trigger types this class handles in Execute.
+        /// Registers the trigger types this class handles in Execute. OnLeaveLocation is
+        /// registered only when fireOnLeave is set.
         /// </summary>
-        public QuestTriggerTime(Quest quest, int hour, int minute, string location)
+        /// <param name="fireOnLeave">
+        /// True to run the effects when the player leaves the location as well; false to run them
+        /// only when the set time is reached.
+        /// </param>
+        public QuestTriggerTime(Quest quest, int hour, int minute, string location, bool fireOnLeave = true)
         {
             types.Add(TriggerType.OnTimeReachedAtLocation);
             types.Add(TriggerType.OnEnterSubLocation);
-            types.Add(TriggerType.OnLeaveLocation);
+            if (fireOnLeave)
+            {
+                types.Add(TriggerType.OnLeaveLocation);
+            }
             types.Add(TriggerType.OnPhaseFinish);
 
             this.hour = hour;
@@ -69,6 +77,7 @@
                     break;
                 }
                 // Leaving the location runs the effects the same way the time being reached does.
+                // Triggers created with fireOnLeave set to false do not register this type.
                 case TriggerType.OnLeaveLocation:
                 {
                     base.Execute(quest, type);
